A contact category and its details can fall out of step. Giving a category a whole new ContactDetails collection leaves the details inside it without a link to the category, while the details that were swapped out still point at it. Changing a category's Id leaves its details holding the old ContactCategoryId. Either way, code reading a detail gets the wrong category. After a swap or an Id change, both sides should agree, just as they do when details are added or removed singly, including any change tracking that linking starts. Loading serialized data must behave as before.

The link between a category and its details is two-sided: the category holds the collection, and each detail holds ContactCategory and ContactCategoryId. What keeps the two sides equal today is FixupContactDetails, which runs on CollectionChanged. That covers Add and Remove on a collection that is already attached, but there are two other ways to alter the association, and neither goes through that event.

The first is the ContactDetails setter. It detaches the handler from the old collection, stores the new one and attaches the handler there. The comment says outright that items already inside the assigned collection are not relinked. So a caller who fills a TrackableCollection and then assigns it gets a category that lists its details, while the details know nothing of the category. The old details have the mirror problem: they are out of the collection but still point at the category.

The second is the Id setter. When an item is linked, this category's Id is copied into the item's ContactCategoryId. The copy is taken once. A category that is untracked or in the Added state may change its Id later, as the exception text there says, and then every detail already linked keeps the earlier value. A new category that receives its real key after its details were added is the natural case.

Take a category with Id 7 whose collection holds detail B, and assign it a fresh collection holding an unlinked detail A. Under the present setter, A.ContactCategory stays null and A.ContactCategoryId stays as it was, while B still points at the category with key 7. With the new setter, A points at the category and has key 7, and B has both ContactCategory and ContactCategoryId cleared.

For the key, take a new category with Id 0 and add A, so A.ContactCategoryId becomes 0. Then set Id to 12. At present A stays at 0 although A.ContactCategory.Id reads 12. Afterwards both read 12. This matters to readers: one window in the program groups details by ContactCategoryId together with the category's description, so a stale key there can split one category into two groups.

The two gaps belong together, because closing only the first would leave an awkward dependence on order. An object initializer that assigns ContactDetails before Id would link the details with the default key and then change the key underneath them. With both covered, the order of those two assignments no longer decides the result.

For the swap I want the same rules as for a single Add or Remove, not a second version of them. The bodies of the two loops in FixupContactDetails already say exactly what linking and unlinking mean, including the tracker records and the check that an item still points here before it is cleared. I move those bodies into LinkContactDetail and UnlinkContactDetail and call them from both the event handler and the swap. The handler's own behaviour does not change.

An obvious alternative is to have the setter keep its existing collection and copy the assigned items into it, so that the normal events do everything. I reject it because the property would then no longer return the instance the caller assigned, and later additions through the caller's own reference would go nowhere. Relinking in place keeps the assigned instance and the PropertyChanged notification that follows.

The timing inside the setter is important. Clearing a detail's ContactCategory makes the detail look for itself in the category's collection, so the new collection has to be in place first. Then a swapped-out detail finds itself absent, a swapped-in detail finds itself present, and neither causes a further Add or Remove here. A detail in both collections is neither unlinked nor linked again. The old collection keeps its contents, since the caller may want to hand it to another category.

Details may also arrive from another category. Linking such a detail should make its former category drop it, as happens with a plain Add, so I walk copies of the collections rather than the live ones. One arrangement needs care: the assigned instance may still be the collection of the detail's current category. Moving a detail then would take it out of the very collection being assigned and set the two handlers against each other. I leave those details with their present owner, which is what happens today.

Tracking needs a thought too. The setter still throws when tracking is enabled, with the same message. However, a detail that is already tracked starts tracking on the category it is linked to, so a swap that brings in a tracked detail can switch tracking on partway. LinkContactDetail checks the flag after setting the back-reference, so from that detail onward additions are recorded, just as when the details are added one by one. A caller could notice this, because a second swap would then be refused. The comment above the guard says the swap is not recorded item by item, which is no longer quite right, so I reword it.

For the Id, the detail's key setter compares the incoming value with ContactCategory.Id and probably drops the link when they differ. The new value must therefore be stored in _id before any detail is touched. I refresh the details before raising PropertyChanged for Id, so that a listener on the category finds the details already in step. Only details that still point at this category are updated, and I read the field rather than the property so that setting an Id does not create an empty collection. A detail whose key changes will probably be marked Modified, which is fair because its foreign key really has changed.

Deserialization has to stay out of all this. The serializer assigns Id and ContactDetails through these same setters while the graph is half built, and it fills both sides of the association itself. Both new entry points return at once when IsDeserializing is true, the same rule FixupContactDetails follows. The copies need List, hence the import of System.Collections.Generic.

Tests should pin down the two examples above, along with assigning null, where the old details end up unlinked, and a detail shared by both collections, which keeps its link. A detail taken from another category should leave that category's collection and carry the new key. A tracked detail in an assigned collection should give the same tracker state as adding it singly. Finally, a serialization round trip should return the same links and keys with no changes recorded.

@@ -11,6 +11,7 @@
 namespace Dorvolor.DataTypes.DataModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Runtime.Serialization;
     using System.ComponentModel;
@@ -44,6 +45,9 @@
                         throw new InvalidOperationException("The property 'Id' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
                     _id = value;
+                    // Each detail holds a copy of this key, so the copies are refreshed before
+                    // listeners hear that Id changed.
+                    FixupContactDetailKeys();
                     OnPropertyChanged("Id");
                 }
             }
@@ -160,23 +164,25 @@
                 if (!ReferenceEquals(_contactDetails, value))
                 {
                     // A whole collection may only be swapped while tracking is off, because the
-                    // swap is not recorded item by item.
+                    // swap relinks the details but is not a full record of what changed.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    // The handler moves from the old collection to the new one. Items already
-                    // inside the assigned collection are not relinked, since only later
-                    // CollectionChanged events reach FixupContactDetails.
-                    if (_contactDetails != null)
+                    // The handler moves from the old collection to the new one. It only hears
+                    // later changes, so the items already inside either collection are relinked
+                    // separately, once the new collection is in place.
+                    TrackableCollection<ContactDetail> previousDetails = _contactDetails;
+                    if (previousDetails != null)
                     {
-                        _contactDetails.CollectionChanged -= FixupContactDetails;
+                        previousDetails.CollectionChanged -= FixupContactDetails;
                     }
                     _contactDetails = value;
                     if (_contactDetails != null)
                     {
                         _contactDetails.CollectionChanged += FixupContactDetails;
                     }
+                    FixupSwappedContactDetails(previousDetails, value);
                     OnNavigationPropertyChanged("ContactDetails");
                 }
             }
@@ -310,6 +316,97 @@
             ContactDetails.Clear();
         }
         
+        private void FixupContactDetailKeys()
+        {
+            // The serializer fills each item's ContactCategoryId itself. The field is read instead
+            // of the property, so setting Id does not create an empty collection.
+            if (IsDeserializing || _contactDetails == null)
+            {
+                return;
+            }
+            
+            foreach (ContactDetail item in new List<ContactDetail>(_contactDetails))
+            {
+                if (ReferenceEquals(item.ContactCategory, this))
+                {
+                    item.ContactCategoryId = _id;
+                }
+            }
+        }
+        
+        private void FixupSwappedContactDetails(TrackableCollection<ContactDetail> previousDetails, TrackableCollection<ContactDetail> currentDetails)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            
+            // Copies are walked, because relinking an item can change the collections it is in.
+            List<ContactDetail> previousItems = new List<ContactDetail>();
+            if (previousDetails != null)
+            {
+                previousItems.AddRange(previousDetails);
+            }
+            List<ContactDetail> currentItems = new List<ContactDetail>();
+            if (currentDetails != null)
+            {
+                currentItems.AddRange(currentDetails);
+            }
+            
+            foreach (ContactDetail item in previousItems)
+            {
+                if (!currentItems.Contains(item))
+                {
+                    UnlinkContactDetail(item);
+                }
+            }
+            
+            foreach (ContactDetail item in currentItems)
+            {
+                // An item whose owner still uses this very collection stays with that owner, since
+                // moving it would take it out of the collection being assigned.
+                ContactCategory owner = item.ContactCategory;
+                if (!ReferenceEquals(owner, this) && (owner == null || !ReferenceEquals(owner.ContactDetails, currentDetails)))
+                {
+                    LinkContactDetail(item);
+                }
+            }
+        }
+        
+        private void LinkContactDetail(ContactDetail item)
+        {
+            // Setting the back-reference runs ContactDetail.FixupContactCategory. That finds the
+            // item already in this collection, so it does not add it again, and it copies this Id
+            // into the item's ContactCategoryId.
+            item.ContactCategory = this;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                // A newly added item starts being tracked if this category is tracked, so later
+                // edits to the item are recorded too.
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("ContactDetails", item);
+            }
+        }
+        
+        private void UnlinkContactDetail(ContactDetail item)
+        {
+            // The back-reference is cleared only if it still points here. An item that was already
+            // moved to another category keeps its new owner. Clearing it runs
+            // FixupContactCategory, which finds the item gone from this collection and sets
+            // ContactCategoryId to null.
+            if (ReferenceEquals(item.ContactCategory, this))
+            {
+                item.ContactCategory = null;
+            }
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties("ContactDetails", item);
+            }
+        }
+        
         private void FixupContactDetails(object sender, NotifyCollectionChangedEventArgs e)
         {
             // While deserializing, the serializer sets both sides of the association itself, so no
@@ -323,20 +420,7 @@
             {
                 foreach (ContactDetail item in e.NewItems)
                 {
-                    // Setting the back-reference runs ContactDetail.FixupContactCategory. That
-                    // finds the item already in this collection, so it does not add it again, and
-                    // it copies this Id into the item's ContactCategoryId.
-                    item.ContactCategory = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        // A newly added item starts being tracked if this category is tracked, so
-                        // later edits to the item are recorded too.
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("ContactDetails", item);
-                    }
+                    LinkContactDetail(item);
                 }
             }
             
@@ -344,18 +428,7 @@
             {
                 foreach (ContactDetail item in e.OldItems)
                 {
-                    // The back-reference is cleared only if it still points here. An item that was
-                    // already moved to another category keeps its new owner. Clearing it runs
-                    // FixupContactCategory, which finds the item gone from this collection and
-                    // sets ContactCategoryId to null.
-                    if (ReferenceEquals(item.ContactCategory, this))
-                    {
-                        item.ContactCategory = null;
-                    }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("ContactDetails", item);
-                    }
+                    UnlinkContactDetail(item);
                 }
             }
         }
